When a text field of this record is longer than its fixed native buffer, marshaling shortens it silently, and the native side receives a clipped ID or file name that still looks valid. A caller should be able to ask a filled record which of its text fields will not fit, by field name and in record order, before it is marshaled. The size must be judged in ANSI bytes, because the FILE_NAME comment wrongly equates bytes with characters. The binary layout, the field names and what marshaling itself does must stay as they are.

The record is a set of public fields whose native shape comes from the StructLayout and MarshalAs attributes. EDW_ID is a ByValTStr with SizeConst 128, and FILE_NAME is one with SizeConst 1024. A plain string field accepts text of any length, so nothing on the managed side tells a caller that a value is too long. The header comment says as much: the type has no logic beyond its fields and layout attributes.

The marshaler does not complain about this either. For an inline string it writes what fits and ends it with a null, so the last part of an overlong value is lost without an exception. A clipped FILE_NAME is worse than a missing one, because it is still a plausible path, only to a different file or to none. The same holds for an ID that loses its last character.

Take EDW_ID set to 128 letters A. Today the record is marshaled without any signal, and the native buffer holds 127 letters and the terminator. With the new method, GetOverlongFields returns a list with the single entry "EDW_ID", because 128 bytes exceed the capacity of 127. With 127 letters the list is empty, and the whole value reaches the native side.

The second half of the problem is the unit. The comment on FILE_NAME says that at most 1023 characters fit, but with the ANSI char set the buffer is counted in bytes. On a double-byte code page, a name of 600 double-byte characters needs 1200 bytes, so it does not fit, although the comment says it does. A check based on text.Length would repeat that mistake, since 600 is below 1023. Counting encoded bytes gives 1200 against 1023, and the field is reported. I correct the comment as well, because a caller who trusts it would take the new result for a bug.

For the byte count I use Encoding.Default, which on .NET Framework is the system ANSI code page and therefore matches what the marshaler uses for this char set. The project is probably built for .NET Framework, but that still has to be checked. On newer runtimes Encoding.Default is UTF-8, and there the count could differ from the marshaler's on Windows.

I considered a table of field names and limits, or constants shared with the attributes. A table would state every size twice, and a later change to one SizeConst could leave the check wrong without anyone noticing. Reading the MarshalAsAttribute of each field through reflection keeps the attribute as the only source of the limit. The runtime does return this attribute from Attribute.GetCustomAttribute, including its Value and SizeConst. Reflection is slower than a table, but one pass over the fields of a single message is cheap enough for a check made once before sending.

Another way would be to turn the fields into properties that reject long text. That would break any code that passes a field by ref, and it would make assignments throw that work today. Shortening the text in managed code is no better, since it hides the same loss one step earlier. The method therefore only reports, and the caller decides whether to refuse the message, shorten a display name or log the case. I name it in the class summary, so that someone who reads the layout warning also learns about the check.

The layout must not move, since the native reader goes by offset. Methods take no space in a sequential layout, and I add no instance field, so FILE_ACT still takes the final four bytes at 5808. The fields keep their names, types and attributes. The header comment would become false, so it now says that the only logic is this check.

A few cases need care. A null string is marshaled as an empty buffer, so it counts as fitting and is skipped. Integer fields such as FILE_ACT carry UnmanagedType.I4 and are passed over, because only ByValTStr fields have a text capacity. One byte of each buffer belongs to the terminator, so the capacity is SizeConst minus one. Finally, GetFields does not promise declaration order, so I sort the names by Marshal.OffsetOf. That makes the result stable and lets a caller show it in the order in which the record is laid out.

A test should pin the boundary on EDW_ID: 127 single-byte characters give an empty list, and 128 give "EDW_ID". A new record, and one with EDW_ID set to null, should both give an empty list. With both EDW_ID and FILE_NAME too long, the result should be those two names in that order. A double-byte case for FILE_NAME depends on the code page of the machine, so it should build its text from the byte count that Encoding.Default reports. I would also assert that Marshal.SizeOf for the type is still 5812, since that is the value the class comment promises.

@@ -1,10 +1,13 @@
 /*
  * Describes a fixed binary record that the interop marshaler converts to and from a native buffer.
  * Each string is a fixed ANSI buffer and each int takes four bytes. The ID, user and message
- * fields come first, then CODE_KIND, FILE_NAME and two ints. The type has no members or logic
- * beyond its fields and layout attributes.
+ * fields come first, then CODE_KIND, FILE_NAME and two ints. The fields and layout attributes alone
+ * define the record; the only logic is a check that reports text too long for its buffer.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace lorreBex.dataStruct
@@ -13,6 +16,8 @@
     /// Field for field this is the layout of lorrebexMsgRegExp_U17: 5812 bytes with no padding. The
     /// native reader goes by offset, so a change here breaks the exchange unless the native
     /// definition changes with it.
+    /// Marshaling cuts text that is too long without reporting it, so call GetOverlongFields on a
+    /// filled record before it is marshaled.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -20,7 +25,7 @@
     {
         /// <summary>
         /// With the default ANSI char set, SizeConst counts bytes, so this buffer is 128 bytes and
-        /// the next field starts at 128.
+        /// the next field starts at 128. One byte is the terminating null, which leaves 127 for text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EDW_ID = string.Empty;
@@ -71,7 +76,8 @@
 
 
         /// <summary>
-        /// Runs 1024 bytes from 4780 to 5804, so at most 1023 characters fit.
+        /// Runs 1024 bytes from 4780 to 5804, so at most 1023 bytes of text fit. On a double-byte
+        /// code page that can be as few as 511 characters.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string FILE_NAME = string.Empty;
@@ -84,6 +90,48 @@
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_ACT;
 
+        /// <summary>
+        /// Returns the names of the text fields whose value does not fit its native buffer, in
+        /// record order. The list is empty when every value fits. The record is not changed.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(lorrebexMsgRegExp_U18).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                MarshalAsAttribute layout = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (layout == null || layout.Value != UnmanagedType.ByValTStr)
+                {
+                    continue;
+                }
+
+                // A null string is marshaled as an empty buffer, so it always fits.
+                string text = (string)field.GetValue(this);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // SizeConst counts ANSI bytes and includes the terminating null.
+                if (Encoding.Default.GetByteCount(text) > layout.SizeConst - 1)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection does not guarantee declaration order.
+            names.Sort(CompareByOffset);
+            return names;
+        }
+
+        private static int CompareByOffset(string left, string right)
+        {
+            int leftOffset = Marshal.OffsetOf(typeof(lorrebexMsgRegExp_U18), left).ToInt32();
+            int rightOffset = Marshal.OffsetOf(typeof(lorrebexMsgRegExp_U18), right).ToInt32();
+            return leftOffset.CompareTo(rightOffset);
+        }
+
 
     }
 }
